The mask drifts out of line with the picture when the view changes shape during play. Both mask cameras take their parent camera's aspect once, when the effect starts, and keep it from then on. After a window resize, a device rotation or a script changing the parent's aspect, the mask is still framed for the old shape, so the tint lands beside the objects it should cover.

While the effect is enabled, each mask camera should stay framed like the camera it sits under. An aspect that other code gives a mask camera should survive as long as the parent's own aspect does not change.

In Start, each mask camera gets its aspect from the Camera on its parent transform. The comment there gives the reason: the mask buffer is a 256 by 256 square, so a camera drawing into it would otherwise frame the scene as a square, and the copied aspect keeps the mask framed like the parent view. That holds when Start runs, and nothing in these lines keeps it true afterwards. Update exists, but its body is empty.

The cause is how Camera.aspect behaves. A camera whose aspect has never been assigned derives it from its current output size, so an ordinary parent camera follows a resized window by itself. Once a script assigns the property, the value stays until it is assigned again or reset. The mask cameras are in that second state from Start onwards, so parent and child part ways at the first change of shape.

Take a parent view of 1280 by 720 at start. Its aspect is about 1.778, and both mask cameras get that value. The window then becomes 1024 by 768 and the parent moves to about 1.333, while under the present lines the mask cameras stay at 1.778. If the cameras are perspective ones with the same vertical field of view, an object at the right edge of the picture lands only 0.75 of the way from the centre to the edge of the mask. The mask shader combines the two as if they matched, so the tint is pulled towards the middle. With the new lines the next LateUpdate sees 1.333 against a remembered 1.778, assigns 1.333 to each mask camera, and the object sits at the edge of the mask again.

Rotating a device is the harsher case. From 1280 by 720 to 720 by 1280 the parent goes from about 1.778 to 0.5625. Today the mask keeps the landscape framing, so the whole portrait picture corresponds to roughly the middle third of the mask's width. Following the parent brings the mask cameras to 0.5625 before that frame is drawn.

Calling ResetAspect on the mask cameras looks simpler, but it is wrong here. They render into a square texture, so a reset would give them an aspect of 1, which is exactly what the copy in Start avoids. Making the buffer match the shape of the screen would also work in principle, but the texture would have to be recreated on every resize and handed to both cameras again, and the mask's resolution would change with it. Keeping the square buffer and refreshing one number per camera is much smaller and leaves the look of the mask alone.

I do the refresh in LateUpdate rather than in the empty Update. Scripts that move or reshape cameras commonly do so in Update, and LateUpdate runs after all of those and still ahead of rendering, so the mask cameras draw with the value the parent is about to use. A script that changes the parent's aspect in its own LateUpdate may run after this one, in which case the mask is one frame late. I accept that; it corrects itself on the following frame. Since Update does nothing, turning it into LateUpdate loses nothing.

Assigning the aspect unconditionally every frame would be the shortest version, but it would take something away. Other code can set an aspect on a mask camera after Start today and it sticks. So I remember the parent aspect last passed on and write to the mask camera only when the parent's current value differs. If the parent stays at 1.778 and a script gives the world mask camera 2.0, the comparison finds 1.778 equal to 1.778 and the 2.0 remains. Only when the parent really changes does the mask take its value, which is what the framing calls for.

An exact comparison is right for that check. The same view size yields the same float each time, so there is no jitter to absorb, and a tolerance would only raise the question of which small resize to ignore. Comparing against the mask camera's own aspect would not do, because that would undo a value set by a script on the next frame.

Start still looks up the parents and I keep what it finds in two private fields. The order of assignments to the cameras is unchanged, and a mask camera without a parent camera still fails in Start as it does now. What must not happen is that such a setup starts failing every frame as well, since LateUpdate can still be called after Start has thrown. The helper therefore returns when either camera of a pair is missing, which also covers one destroyed during play.

There is one more case to respect. The mask camera fields are public and transforms can be moved, so a mask camera can end up under something other than the parent Start found. Today it simply keeps its aspect then. I check that the mask camera's parent is still the remembered camera's transform and otherwise leave it alone, so a moved or replaced camera is not forced to the shape of a view it no longer belongs to.

LateUpdate does not run while the component is disabled, so a resize during that time goes unseen. On re-enabling, the next LateUpdate usually catches up before anything is drawn, but if another script enables the effect from its own LateUpdate that call may come too late. Running the same step from OnEnable closes the gap. The very first OnEnable comes before Start, when the parent fields are still empty, and the helper then does nothing.

I keep the state as plain camera references and floats in the component, with one helper that takes the last aspect by reference, rather than a small class per pair. Two pairs hardly justify a type of their own, and this fits the simple private fields already there. The comments need attention too: the header should say that the cameras follow their parents, the public camera fields should state that they must be children of a camera, and the Start comment should explain why the parents are remembered.

A play mode test should give the parent an explicit aspect of 1.778, let Start run, set the parent to 1.333 and check after a frame that both mask cameras report 1.333. It should also pin that an aspect of 2.0 set on a mask camera survives frames in which the parent does not change, that a mask camera moved away from its parent keeps its value, and that a change made while the effect is disabled is picked up on enabling it.

@@ -3,7 +3,8 @@
  * buffer, then a mask shader combines the source, that tinted copy and a 256x256 mask texture, and
  * the result is copied to the destination. Two cameras both render into that mask texture, which
  * Start creates and OnDestroy releases. Materials are built lazily, one per shader, and kept until
- * the component is disabled.
+ * the component is disabled. While it is enabled, both mask cameras follow the aspect of the cameras
+ * they sit under.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     public Shader tintShader;
     public Shader maskShader;
+    // Both mask cameras must be direct children of an object with a Camera, whose aspect they
+    // follow while this component is enabled.
     public Camera maskWorldCamera;
     public Camera maskStaticCamera;
     [Range(-1, 1)]
@@ -28,6 +31,13 @@
 
     RenderTexture _maskBuffer;
     float _pixelScale;
+
+    // The cameras above the mask cameras, as found by Start.
+    Camera _worldParent;
+    Camera _staticParent;
+    // The parent aspects last passed on to the mask cameras.
+    float _worldAspect;
+    float _staticAspect;
 
     /// 指定したシェーダのマテリアルを返します。
     /// マテリアルは必要になった時点で作成されます。
@@ -58,16 +68,30 @@
         maskWorldCamera.targetTexture = _maskBuffer;
         // Each mask camera takes the aspect of the Camera on its parent transform, so it must sit
         // under a camera; this keeps the mask framed like the parent view even though the buffer
-        // is square.
-        maskWorldCamera.aspect = maskWorldCamera.transform.parent.GetComponent<Camera>().aspect;
+        // is square. An aspect set from script stays fixed until it is set again, so the parents
+        // are remembered and later changes of their aspect are passed on by followParents.
+        _worldParent = maskWorldCamera.transform.parent.GetComponent<Camera>();
+        _worldAspect = _worldParent.aspect;
+        maskWorldCamera.aspect = _worldAspect;
         // Both cameras share one target, so the static camera draws into the same mask texture as
         // the world camera.
         maskStaticCamera.targetTexture = _maskBuffer;
-        maskStaticCamera.aspect = maskStaticCamera.transform.parent.GetComponent<Camera>().aspect;
+        _staticParent = maskStaticCamera.transform.parent.GetComponent<Camera>();
+        _staticAspect = _staticParent.aspect;
+        maskStaticCamera.aspect = _staticAspect;
     }
 
-    void Update()
+    void OnEnable()
     {
+        // The view may have changed shape while the component was disabled. The first call comes
+        // before Start, when there is no parent to follow yet.
+        followParents();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a parent reshaped there is matched before this frame renders.
+        followParents();
     }
 
     /// 各種リソースを解放します。
@@ -92,6 +116,41 @@
         // null.
         _maskBuffer.Release();
         DestroyImmediate(_maskBuffer);
+    }
+
+    /// <summary>
+    /// Keeps both mask cameras framed like the cameras they sit under.
+    /// </summary>
+    void followParents()
+    {
+        followAspect(maskWorldCamera, _worldParent, ref _worldAspect);
+        followAspect(maskStaticCamera, _staticParent, ref _staticAspect);
+    }
+
+    /// <summary>
+    /// Passes the parent's aspect on only when it has changed, so an aspect that other code gave the
+    /// mask camera is kept until then.
+    /// </summary>
+    void followAspect(Camera pMaskCamera, Camera pParent, ref float pLastAspect)
+    {
+        // Start has not found the parent, or one of the two cameras has been destroyed.
+        if (pMaskCamera == null || pParent == null)
+        {
+            return;
+        }
+
+        // A mask camera that was moved elsewhere no longer belongs to this view.
+        if (pMaskCamera.transform.parent != pParent.transform)
+        {
+            return;
+        }
+
+        float aspect = pParent.aspect;
+        if (aspect != pLastAspect)
+        {
+            pLastAspect = aspect;
+            pMaskCamera.aspect = aspect;
+        }
     }
 
     /// <summary>
